The CountBooleanTrue metric on custom JSON data yields nothing when its key or JSON path lands on a group of flags, such as {"a":true,"b":false}. It should report how many flags directly inside the group are true, both when read and when aggregated, so grouped flags become reportable. Groups without booleans should still yield nothing.

GetMetricValue for a JsonObject turns integers and floats into a double and booleans into 1 or 0, and its comment says dictionaries give null. The CountBooleanTrue read goes through that conversion, by path or by InsightIndicatorKey, so a group of flags ends as null. On the aggregation side the type chain stops at the boolean case, so a dictionary never reaches GlimpseDetailsRecord.AggregateMeasurement. That is awkward for a metric whose name promises a count.

The tempting place for the count is the shared conversion itself, but the string-key lookup probably relies on it for other metrics too, and a nested object under a CPU key must not turn into a number. I prefer a separate helper, CountTrueFlags, called only from the two CountBooleanTrue spots. On the read side it is a fallback after the scalar conversion, so integers, floats and booleans keep the value they have now. The key lookup returns only a number, so for a key I fetch the object again from the stored dictionary when that number is null.

Take {"flags":{"a":true,"b":false,"c":true}} with the key flags. At present the read leaves json null and the aggregation makes no call for it; afterwards the read gets 2 and the aggregation passes 2 on. With {"flags":{"a":false}} the result becomes 0 instead of null, because there is a flag and it is off. With {"flags":{"a":"x"}} there is no boolean to count, so it stays null and nothing is aggregated.

Only direct children count: a flag nested one object deeper is ignored, and numbers beside the flags do not add to the total. Strings have no dictionary, so the helper returns null for them. Tests should pin the mixed group, the all-false group and the group without booleans, each by key and by path, and check that reading and aggregating agree. A plain true should still give 1. The comment on the scalar conversion also needs mending, since dictionaries can now contribute to one metric.

@@ -330,12 +330,19 @@
             return key;
         }
 
+        /// <summary>Counts the true flags directly inside a JSON dictionary for the CountBooleanTrue metric.</summary>
+        private static double? CountTrueFlags(JsonObject json) {
+            // Null when json is not a dictionary or has no boolean entry; 0 when all flags are false.
+            var flags = json?.DictionaryObject?.Values.Where(x => x != null && x.IsBoolean).ToList();
+            return flags == null || flags.Count == 0 ? (double?)null : flags.Count(x => x.BooleanObject);
+        }
+
         /// <summary>Converts the JSON value to a <see cref="double"/> if it is a number or a boolean.</summary>
         private static double? GetMetricValue(JsonObject json) {
             var value = (double?)null;
             // Integers and floats are widened to double, and booleans become 1 or 0. Strings,
-            // lists, dictionaries and JSON null give null, so these are never treated as metric
-            // values.
+            // lists, dictionaries and JSON null give null here; only CountTrueFlags gets a value
+            // out of a dictionary.
             if (json.IsInteger) {
                 value = json.IntegerObject;
             } else if (json.IsFloat) {
@@ -702,10 +709,15 @@
                             if(jsonPath != null) {
                                 var jsonDestination = jsonPath.ReadSingle(_jsonData);
                                 if(jsonDestination != null) {
-                                    json = GetMetricValue(jsonDestination);
+                                    json = GetMetricValue(jsonDestination) ?? CountTrueFlags(jsonDestination);
                                 }
                             } else {
                                 json = GetMetricValue(helperData.InsightIndicatorKey, true);
+                                // The key may name a group of flags instead of a single value.
+                                var group = (JsonObject)null;
+                                if(json == null && _jsonData?.DictionaryObject?.TryGetValue(helperData.InsightIndicatorKey ?? String.Empty, out group) == true) {
+                                    json = CountTrueFlags(group);
+                                }
                             }
 
                             if(json.HasValue) {
@@ -802,6 +814,12 @@
                                         // Booleans are aggregated as 1 or 0, so summing them
                                         // counts the true values.
                                         result = GlimpseDetailsRecord.AggregateMeasurement(measurement, jsonDestination.BooleanObject ? 1 : 0, helperData);
+                                    } else {
+                                        // A group of flags is aggregated as its number of true values.
+                                        var trueFlags = CountTrueFlags(jsonDestination);
+                                        if(trueFlags.HasValue) {
+                                            result = GlimpseDetailsRecord.AggregateMeasurement(measurement, trueFlags.Value, helperData);
+                                        }
                                     }
                                 }
                             }
